The page interception job (006-f) can only play one action type per run and gives every JS call-back the same answer. If a call-back registers another one while it is being answered, the run breaks off with an exception, and the printed scripts also include those of earlier jobs. It should accept several comma-separated action types and answers, and also answer call-backs registered along the way. Endless registration should end with result 1. The report should name unanswered call-backs and list only this run's scripts, and callers should be able to inspect the page afterwards. Single-value runs otherwise stay as they are.

PageInterception plays one conversation between an intercepting action and a page. It calls doAction once with the first argument as the type, then walks page.Callbacks and sends each entry an onResult whose flag comes from the second argument. After that the message receiver gets the page, and the bridge names and scripts are printed. That covers one type and one answer, which is less than a page really does with an action.

The sharpest defect is the walk itself. It is a foreach directly over the list that RegisterJsCallback appends to. A call-back that reacts to its result by registering a follow-up changes that list in the middle of the enumeration, and the next step of the loop throws InvalidOperationException. Suppose doAction registers one call-back under "pay" and its onResult registers a second. The present lines print "JS call-back pay#1: played" and then fail, so pay#2 is never answered and the receiver never runs.

The second limit is the answer. The whole second argument goes through bool.Parse for each call-back, so "true,false" is not a way to let the first succeed and the second fail: it is a FormatException at the first call-back. Mixed outcomes are exactly where an action's handling gets interesting, and at the moment they cannot be played at all.

The third is the script list. Scripts reads every matching call the host has recorded, from the first one on. When other work in the same process has already queued scripts, this job prints them as if its own action had produced them. Scripts itself has to keep that meaning, because the tests call it without arguments after a run. I therefore give the query a starting position, let Scripts start at zero, and have the job start at the number of calls recorded when it began.

For the call-backs, copying the list before looping would stop the exception, but it would silently leave pay#2 without an answer. An index loop that simply runs until the list is exhausted would answer it, but would never end for a call-back that registers itself again every time. I choose rounds: each round notes how many call-backs exist, answers up to that point, and leaves anything newly registered to the next round. The first round therefore still covers everything doAction registered, however many there are, and only the chains are limited.

The limit is eight rounds per action type. With a call-back that always registers a successor and a single registration at the start, the answers go to positions one to eight, the ninth is left waiting, and the job returns 1. Eight is a judgement, not a measured figure; a chain of more than a couple of steps already seems unusual. A public constant lets a test refer to it rather than repeat the number.

Progress needs only one piece of state. The page keeps its answers in a list parallel to the call-backs, so the number of answers is also the position of the next call-back to play. What is waiting is whatever lies beyond that position. I prefer this to removing entries from Callbacks, because the suffix in a registered name is built from that list's count, and a shrinking list would hand out the same name twice.

Answers are matched to call-backs by position across the whole page, and the last one given holds for all the rest. With "true" every call-back gets true, as today. With "true,false" and three call-backs the flags are true, false and false. I keep the parsing at the moment an answer is needed, so malformed text still does no harm when no call-back asks for it, and still raises the same FormatException when one does. bool.Parse tolerates surrounding blanks, so "true, false" works as well.

Several action types run on the same page with the same action object, one after another, each with a fresh response. Sharing the page matters, since names and answers then continue across types as they would on a live page. If one type does not come to rest within its rounds, the remaining types are skipped; otherwise its leftover call-backs would be answered during the next type's turn and counted there. I do not trim the types, because a single type reaches doAction exactly as written today. The one consequence is that a comma inside a type now separates two types.

The other side of this is what happens after the actions. The receiver also gets the page and could register call-backs of its own, and the present lines never answer those. I leave that alone, because answering them might queue further scripts in runs whose scripts are already checked. Instead the job names whatever is still waiting after the receiver has run. Such a leftover does not affect the result; only an action type that runs out of rounds does.

The printed report deserves some care. For one type and one answer the action, call-back, bridge and info lines keep their texts. The possible differences are the waiting line, when there is something to report, and the absence of foreign scripts. With several answers the call-back line also says which answer was played, and with several types a line after each one gives the type with its answered call-backs and scripts. Without those additions a longer run would be hard to read.

To make a run inspectable I add a form of PageInterception that hands the page out and let the job's entry discard it. The page then carries its answers and one record per action type: whether the response came back, how many call-backs were answered, which scripts were queued, and whether the type settled. Existing calls with only the argument array still bind to the entry and still get 0 unless the rounds run out. Run with "default" and "true", an action whose call-backs register nothing takes one round and returns 0 as before.

The script count relies on the host's recorded calls only growing during a run. That is probably so, since Scripts already treats them as a history, but it should be checked: if something cleared them halfway, the starting position would skip genuine scripts. Counting through LINQ means I need nothing from that collection beyond the enumeration the query already uses.

Tests should pin the chain first: a page with one call-back that registers a second must end with two answers and nothing waiting. A call-back that registers itself for ever must stop at the round limit and report that it has not settled. I make the answering step public so that both can be driven with call-backs written in the test. Further cases should cover the last answer carrying over, two types producing two records in order, and a second run in the same process leaving the first run's scripts out of its records while Scripts still returns them all.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Jobs for the trade kit, trade pages, log-in, app links, signing and page actions. The jobs
 	/// that wait for a call-back play it once through Host.CallBack and then read what the
-	/// call-back object kept.
+	/// call-back object kept. Page interception runs its action types on one page and answers the
+	/// page's JS call-backs in rounds, so that a call-back may register further ones.
 	/// </summary>
 	public static class Jobs006 {
 
@@ -68,11 +69,21 @@
 		/// </summary>
 		public sealed class PageContext : Java.Lang.Object, IRenterixTradeActionContext {
 			/// <summary>
-			/// Registration order is kept, and PageInterception replays the call-backs in that
-			/// order.
+			/// Registration order is kept, and PageInterception answers the call-backs in that
+			/// order; one that is registered during an answer waits for the next round.
 			/// </summary>
 			public readonly List<(string Name, IRenterixTradeJsCallback Callback)> Callbacks = new List<(string, IRenterixTradeJsCallback)> ();
 			public readonly List<string> Calls = new List<string> ();
+			/// <summary>
+			/// The answers played so far, in the order of Callbacks; the call-back at position
+			/// Answers.Count is the next one to be answered.
+			/// </summary>
+			public readonly List<(string Name, bool Succeeded)> Answers = new List<(string, bool)> ();
+			/// <summary>One entry for each action type that ran on this page, in running order.</summary>
+			public readonly List<ActionTurn> Turns = new List<ActionTurn> ();
+
+			/// <summary>Names of the call-backs that have had no answer yet.</summary>
+			public IEnumerable<string> Waiting => Callbacks.Skip (Answers.Count).Select (c => c.Name);
 
 			public string RegisterJsCallback (IRenterixTradeJsCallback callback, string name)
 			{
@@ -87,6 +98,28 @@
 			/// Only the bridge name is recorded; the request itself is dropped.
 			/// </summary>
 			public void CallJs (RenterixTradeJsRequest request, string bridge) => Calls.Add (bridge);
+		}
+
+		/// <summary>What one action type did on the page while PageInterception ran it.</summary>
+		public sealed class ActionTurn {
+			public ActionTurn (string type, bool handedBack, int answered, List<string> scripts, bool settled)
+			{
+				Type = type;
+				HandedBack = handedBack;
+				Answered = answered;
+				Scripts = scripts;
+				Settled = settled;
+			}
+
+			public string Type { get; }
+			/// <summary>True when the action returned the very response it was given.</summary>
+			public bool HandedBack { get; }
+			/// <summary>How many JS call-backs were answered in this turn.</summary>
+			public int Answered { get; }
+			/// <summary>The scripts queued by the action and by the call-backs answered after it.</summary>
+			public List<string> Scripts { get; }
+			/// <summary>False when call-backs were still waiting after the last round.</summary>
+			public bool Settled { get; }
 		}
 
 		/// <summary>The host answers a Java getter with null; the start then hands an object of the class, as the library would.</summary>
@@ -252,51 +285,127 @@
 		/// </summary>
 		const string DoActionSig = "(Lcom/ixvonex/nb/android/trade/web/interception/base/RenterixTradeActionContext;Ljava/lang/String;Ljava/lang/Object;Lcom/ixvonex/nb/android/trade/web/interception/base/handler/RenterixTradeHandlerResponse;)Lcom/ixvonex/nb/android/trade/web/interception/base/handler/RenterixTradeHandlerResponse;";
 
-		[Job ("006-f", "page interception: [action type] [true|false: JS call-back succeeded]")]
-		public static int PageInterception (string [] input)
-		{
+		/// <summary>onResult takes the JS result and whether the call succeeded.</summary>
+		const string OnResultSig = "(Lcom/ixvonex/nb/android/trade/web/interception/base/RenterixTradeJsResult;Z)V";
+
+		/// <summary>
+		/// How many rounds of answers one action type gets. The first round covers every call-back
+		/// the action registered; the later ones are for call-backs registered during an answer.
+		/// The limit ends a run whose call-backs keep registering new ones.
+		/// </summary>
+		public const int AnswerRounds = 8;
+
+		[Job ("006-f", "page interception: [action type, or several: a,b] [true|false: JS call-back succeeded, or one for each call-back: true,false]")]
+		public static int PageInterception (string [] input) => PageInterception (input, out _);
+
+		/// <summary>
+		/// The out overload lets a caller inspect the page: its call-backs, their answers and what
+		/// each action type did. The result is 1 when an action type ran out of rounds.
+		/// </summary>
+		public static int PageInterception (string [] input, out PageContext page)
+		{
+			var recorded = Host.Calls.Count ();
+			var types = Program.Arg (input, 0, "default").Split (',');
+			var answers = Program.Arg (input, 1, "true").Split (',');
 			var action = new ObneRo.InterceptAction ();
-			var page = new PageContext ();
-			var response = new RenterixTradeHandlerResponse ();
+			page = new PageContext ();
 			// The returned name is a local reference that TransferLocalRef releases after the
 			// copy.
 			var name = JNIEnv.GetString ((IntPtr) Host.CallBack (action, "getDoActionName", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
-			// The third argument is passed as null. Comparing the returned raw handle with
-			// response.Handle tells whether the action handed back the same reference.
-			var back = (IntPtr) Host.CallBack (action, "doAction", DoActionSig, page, Program.Arg (input, 0, "default"), null, response);
-			Console.WriteLine ($"action {name}: response {(back == response.Handle ? "handed back" : "replaced")}");
-			// Every JS call-back the action registered on the page during doAction is answered
-			// once, in registration order; if none were registered, nothing is played.
-			foreach (var (registered, callback) in page.Callbacks) {
-				var result = JNIEnv.StartCreateInstance ("com/ixvonex/nb/android/trade/web/interception/base/RenterixTradeJsResult", "()V");
-				// Each call-back gets a fresh Java result object. bool.Parse accepts only "true"
-				// or "false" (any case) and throws otherwise.
-				Host.CallBack (callback, "onResult", "(Lcom/ixvonex/nb/android/trade/web/interception/base/RenterixTradeJsResult;Z)V", result, bool.Parse (Program.Arg (input, 1, "true")));
-				Console.WriteLine ($"JS call-back {registered}: played");
+			// All types run on the same page, so the call-back names and the answers count on from
+			// one type to the next.
+			var settled = true;
+			foreach (var type in types) {
+				var turn = RunAction (action, name, page, type, answers);
+				if (types.Length > 1)
+					Console.WriteLine ($"action type {turn.Type}: call-backs answered: {turn.Answered}, scripts: {turn.Scripts.Count}");
+				settled = turn.Settled;
+				// The call-backs left over would otherwise be answered in the next type's turn.
+				if (!settled)
+					break;
 			}
 			var receiver = new ObneRo.MessageReceiver ();
 			// The receiver gets the same page, and any CallJs calls it makes show up in
 			// page.Calls.
 			Host.CallBack (receiver, "receiveMessage", "(Lcom/ixvonex/nb/android/trade/web/interception/base/RenterixTradeActionContext;)V", page);
 			Console.WriteLine ($"bridge calls to the page: {string.Join (", ", page.Calls)}");
-			foreach (var script in Scripts ())
+			// Call-backs the receiver registered, or that the rounds did not reach, get no answer.
+			var waiting = page.Waiting.ToList ();
+			if (waiting.Count > 0)
+				Console.WriteLine ($"JS call-backs still waiting: {string.Join (", ", waiting)}");
+			// Only calls recorded since this run began count, so scripts of earlier jobs stay out.
+			foreach (var script in ScriptsSince (recorded))
 				Console.WriteLine ($"script: {script}");
 			var builder = new RenterixTradeHandlerInfoBuilder ();
 			// The builder's handle is compared with the returned one, the same way as for the
 			// response above.
 			var info = (IntPtr) Host.CallBack (new ObneRo.InterceptInfoAction (), "doAction", "(Lcom/ixvonex/nb/android/trade/web/interception/base/handler/RenterixTradeHandlerInfoBuilder;)Lcom/ixvonex/nb/android/trade/web/interception/base/handler/RenterixTradeHandlerInfoBuilder;", builder);
 			Console.WriteLine ($"info action: builder {(info == builder.Handle ? "handed back" : "replaced")}");
-			return 0;
+			return settled ? 0 : 1;
 		}
 
 		/// <summary>The scripts the actions queued for the page, as the host recorded them.</summary>
-		public static IEnumerable<string> Scripts ()
+		public static IEnumerable<string> Scripts () => ScriptsSince (0);
+
+		/// <summary>
+		/// The same scripts without those from the first calls the host recorded; start is the
+		/// number of calls to pass over.
+		/// </summary>
+		public static IEnumerable<string> ScriptsSince (int start)
 		{
 			// Keeps addJsRequest calls and constructor calls on a class ending in
 			// RenterixTradeJsRequest, and yields the first argument of each. The query runs when
 			// it is enumerated, so it reflects the calls recorded up to then.
-			return Host.Calls.Where (c => c.Method == "addJsRequest" || (c.Method == "<init>" && c.Class.EndsWith ("RenterixTradeJsRequest")))
+			return Host.Calls.Skip (start)
+				.Where (c => c.Method == "addJsRequest" || (c.Method == "<init>" && c.Class.EndsWith ("RenterixTradeJsRequest")))
 				.Select (c => c.Args [0]);
+		}
+
+		/// <summary>Runs one action type on the page and answers the JS call-backs that come of it.</summary>
+		static ActionTurn RunAction (ObneRo.InterceptAction action, string name, PageContext page, string type, string [] answers)
+		{
+			var recorded = Host.Calls.Count ();
+			var answered = page.Answers.Count;
+			var response = new RenterixTradeHandlerResponse ();
+			// The third argument is passed as null. Comparing the returned raw handle with
+			// response.Handle tells whether the action handed back the same reference.
+			var back = (IntPtr) Host.CallBack (action, "doAction", DoActionSig, page, type, null, response);
+			var handedBack = back == response.Handle;
+			Console.WriteLine ($"action {name}: response {(handedBack ? "handed back" : "replaced")}");
+			var settled = AnswerCallbacks (page, answers);
+			var turn = new ActionTurn (type, handedBack, page.Answers.Count - answered, ScriptsSince (recorded).ToList (), settled);
+			page.Turns.Add (turn);
+			return turn;
+		}
+
+		/// <summary>
+		/// Answers the page's waiting JS call-backs once each, in registration order, for at most
+		/// AnswerRounds rounds. Needs at least one answer; tells whether none is left waiting.
+		/// </summary>
+		public static bool AnswerCallbacks (PageContext page, string [] answers)
+		{
+			for (var round = 0; round < AnswerRounds && page.Waiting.Any (); round++) {
+				// The end is fixed before the round, as an answer may register more call-backs.
+				var end = page.Callbacks.Count;
+				while (page.Answers.Count < end)
+					AnswerNext (page, answers);
+			}
+			return !page.Waiting.Any ();
+		}
+
+		static void AnswerNext (PageContext page, string [] answers)
+		{
+			var position = page.Answers.Count;
+			var (registered, callback) = page.Callbacks [position];
+			// The last answer given holds for all further call-backs. bool.Parse accepts only
+			// "true" or "false" (any case) and throws otherwise.
+			var succeeded = bool.Parse (answers [Math.Min (position, answers.Length - 1)]);
+			// Each call-back gets a fresh Java result object.
+			var result = JNIEnv.StartCreateInstance ("com/ixvonex/nb/android/trade/web/interception/base/RenterixTradeJsResult", "()V");
+			Host.CallBack (callback, "onResult", OnResultSig, result, succeeded);
+			page.Answers.Add ((registered, succeeded));
+			var answer = answers.Length > 1 ? (succeeded ? " with true" : " with false") : "";
+			Console.WriteLine ($"JS call-back {registered}: played{answer}");
 		}
 	}
 }
